The routine that accumulates the payables aging amounts is told which buckets to fill by a Spanish phrase: "Iguales", "Vencido" or "Por vencer". A misspelt phrase still compiles, matches nothing and silently leaves buckets unfilled, and "Iguales" describes the period lengths rather than the buckets wanted. Make the choice of buckets something the compiler checks and that reads as what it means: overdue, not yet due, or both. This matters because a quiet slip here would give wrong figures with no error. The figures, the queries run and the class's public face must stay as they are.

Acumular adds the amounts of each result row into the detail table, and its last parameter, APeriodo, decides which groups of buckets it touches. Today that parameter is a string. One condition lets the overdue buckets through when the text is "Iguales" or "Vencido", and the other lets the not-yet-due buckets through when it is "Iguales" or "Por vencer". ObtenerDatos supplies the matching literals at three call sites.

The weakness is that the contract between caller and method lives only in spelling. If someone writes "Por Vencer" with a capital V in the second call, the code compiles, both comparisons are false, and the not-yet-due amounts of that run are never added. Nothing throws. According to its own summary the method still assigns the overall balances, so the report would show a total for what is to come beside buckets that do not add up to it, which is harder to notice than a failure.

The vocabulary is also uneven. "Vencido" and "Por vencer" name a group of buckets, while "Iguales" names a fact about the caller: the two period lengths happen to be the same. Inside Acumular that fact has no meaning, since the method never sees the lengths. A reader has to go back to ObtenerDatos to learn that equal lengths mean both groups can be taken from one run, and both conditions have to repeat the word to honour it.

What the parameter really carries is a set drawn from two groups, so I model it as one: a private enumeration marked as flags, with one value for the overdue buckets and one for the not-yet-due ones. Each condition in Acumular then asks a single question, whether its own group is in the set. Taking everything needs no third name; it is simply both values together. The System namespace, which holds the Flags attribute, has to be imported, and the file must already do so since it uses Environment.NewLine; that is quick to confirm when building.

I considered string constants as the smaller step. They would catch the misspelling at the call sites that use them, but the parameter would still accept any text, and the "Iguales" case would still have to be listed in both conditions. Two boolean parameters would be checked by the compiler, yet a call ending in true, false says nothing to a reader and is easy to swap. A plain three-value enumeration would work, but it keeps the third case that both conditions must remember.

In ObtenerDatos the first run always supplies the overdue buckets, whatever the lengths are. I therefore start the set with the overdue group and add the not-yet-due group only when DiasPeriodoVencido equals DiasPeriodoPorVencer. That leaves one call to Acumular after the first query instead of two that differ only in their last argument. The second run passes the not-yet-due group alone, as it does now in words.

Take lengths of 30 and 30. Under the present lines the comparison is true, "Iguales" is passed, and both conditions hold, so all six buckets are accumulated. Under the new lines the set starts as overdue, with value 1, gains not yet due, with value 2, and becomes 3. Masking 3 with either value gives a non-zero result, so both blocks run and the same six buckets are filled from the same row.

Now take 30 overdue and 15 to come. At present the first call passes "Vencido", which satisfies only the first condition, and the second passes "Por vencer", which satisfies only the second. With the set, the first call passes 1: masked with 1 it is non-zero, masked with 2 it is zero, so only the overdue block runs. The second call passes 2 and the result is the mirror image. The amounts read and the order of the additions do not move.

I test membership with the bitwise operator rather than HasFlag. It works on any framework version the project may target. An empty set would select neither block, just as an unknown string does today, but no call in ObtenerDatos can produce one. The comment that quotes "Iguales" and the summary of Acumular both describe the strings, so they have to change too, or they would document values that no longer exist.

Nothing outside the class should notice. The enumeration is private, as Acumular already is, and a controller that creates this class with its parameterless constructor keeps doing exactly that. Any test should go through ObtenerDatos with a controlled query result: equal lengths should fill all six buckets from one run, and 30 against 15 should take the overdue three from the first result and the not-yet-due three from the second. Giving the two results different amounts matters, because otherwise a swapped group would go undetected.

@@ -18,6 +18,28 @@
     /// </summary>
     public class TmspPersConsCxPAnalisis : TmspPersConsulta
     {
+        #region Tipos
+
+        /// <summary>
+        /// Groups of detail buckets that Acumular can fill from one run of the aging query. The
+        /// values combine, so a run that serves both groups passes both.
+        /// </summary>
+        [Flags]
+        private enum TmspPeriodosSaldo
+        {
+            /// <summary>
+            /// The three overdue buckets, SALDO_VENCIDO_PER1 to SALDO_VENCIDO_PER3.
+            /// </summary>
+            Vencido = 1,
+
+            /// <summary>
+            /// The three not-yet-due buckets, SALDO_X_VENCER_PER1 to SALDO_X_VENCER_PER3.
+            /// </summary>
+            PorVencer = 2
+        }
+
+        #endregion Tipos
+
         #region Métodos
 
         // Recuperar los valores guardados en el registry
@@ -147,16 +169,12 @@
                 if (ConsCxPAnalisis.FiltrarConsulta)
                     FSesionBD.SetQueryParam("V_ELEMENTO", ConsCxPAnalisis.IdFiltro);
                 ConsCxPAnalisis.TblDesglose = FSesionBD.EjecutarQueryVista();
-                // With equal lengths, one run gives both the overdue and the not-yet-due buckets
-                // ("Iguales"); otherwise this run supplies only the overdue buckets.
+                // This run always supplies the overdue buckets; with equal lengths it gives the
+                // not-yet-due buckets as well.
+                TmspPeriodosSaldo Periodos = TmspPeriodosSaldo.Vencido;
                 if (ConsCxPAnalisis.DiasPeriodoVencido == ConsCxPAnalisis.DiasPeriodoPorVencer)
-                {
-                    Acumular(TblAcumuladoDet, TblTotales, ConsCxPAnalisis.TblDesglose, "Iguales");
-                }
-                else
-                {
-                    Acumular(TblAcumuladoDet, TblTotales, ConsCxPAnalisis.TblDesglose, "Vencido");
-                }
+                    Periodos |= TmspPeriodosSaldo.PorVencer;
+                Acumular(TblAcumuladoDet, TblTotales, ConsCxPAnalisis.TblDesglose, Periodos);
 
                 // A second run with DiasPeriodoPorVencer fills the not-yet-due buckets; e.g. 30
                 // days overdue and 15 days to come needs two runs.
@@ -175,7 +193,7 @@
                     // is swapped for the detail table at the end.
                     ConsCxPAnalisis.TblDesglose = FSesionBD.EjecutarQueryVista();
                     // Acumular also rewrites the overall totals from this second result.
-                    Acumular(TblAcumuladoDet, TblTotales, ConsCxPAnalisis.TblDesglose, "Por vencer");
+                    Acumular(TblAcumuladoDet, TblTotales, ConsCxPAnalisis.TblDesglose, TmspPeriodosSaldo.PorVencer);
                 }
 
                 // Calcular los porcentajes
@@ -248,16 +266,17 @@
 
         /// <summary>
         /// Adds each result row's bucket amounts into row 0 of AAcumuladoDet, with APeriodo
-        /// choosing the buckets: "Iguales" takes all six, "Vencido" only the three overdue ones and
-        /// "Por vencer" only the three not-yet-due ones. The four overall balances are assigned
-        /// rather than added, so the last row read sets them. With the single aggregate row from
-        /// ObtenerDatos, that row is the total.
-        /// </summary>
-        private void Acumular(DataTable AAcumuladoDet, DataTable AAcumuladoTot, DataTable ATablaDatos, string APeriodo)
+        /// choosing the buckets: Vencido takes the three overdue ones, PorVencer the three
+        /// not-yet-due ones, and both values together take all six. The four overall balances are
+        /// assigned rather than added, so the last row read sets them. With the single aggregate
+        /// row from ObtenerDatos, that row is the total.
+        /// </summary>
+        private void Acumular(DataTable AAcumuladoDet, DataTable AAcumuladoTot, DataTable ATablaDatos,
+            TmspPeriodosSaldo APeriodo)
         {
             foreach (DataRow Row in ATablaDatos.Rows)
             {
-                if ((APeriodo == "Iguales") || (APeriodo == "Vencido"))
+                if ((APeriodo & TmspPeriodosSaldo.Vencido) != 0)
                 {
                     AAcumuladoDet.Rows[0]["SALDO_VENCIDO_PER1"] =
                         TmspOpcion.OpcStrToDecimal(AAcumuladoDet.Rows[0]["SALDO_VENCIDO_PER1"].ToString()) +
@@ -269,7 +288,7 @@
                         TmspOpcion.OpcStrToDecimal(AAcumuladoDet.Rows[0]["SALDO_VENCIDO_PER3"].ToString()) +
                         TmspOpcion.OpcStrToDecimal(Row["SALDO_VENCIDO_PER3"].ToString());
                 }
-                if ((APeriodo == "Iguales") || (APeriodo == "Por vencer"))
+                if ((APeriodo & TmspPeriodosSaldo.PorVencer) != 0)
                 {
                     AAcumuladoDet.Rows[0]["SALDO_X_VENCER_PER1"] =
                         TmspOpcion.OpcStrToDecimal(AAcumuladoDet.Rows[0]["SALDO_X_VENCER_PER1"].ToString()) +
